The search page only searches when the search command runs, so text typed in the box does nothing until the user presses search, even though the page already reacts to every change of the text. Clearing the box has no effect either: the old results stay on screen, and scrolling keeps loading more pages for the old text. Searching should start on its own once typing pauses. Very short text should not search on its own. Text typed before the position is known should be searched as soon as it is. Clearing the box should empty the list and stop paging.

The view model already has a hook for typing. The SearchText setter calls SearchTextChanged after every change, but that method is empty. The only way into a search is SearchCommand, which runs Search. Search cancels the previous search token, makes a new one, and asks the main thread to run InitSearch. InitSearch resets the shared offerListRequest to page 1, copies in the position and text, replaces Stores and calls GetOffers. So the user types, sees nothing, and has to press a button. That is the missing feature, and the empty hook is where it belongs.

The simplest design would be to call Search from SearchTextChanged on every keystroke. I won't do that. Each call cancels the previous token and starts a new GetSearchOffers request with the same headers. Typing "pizza" would send five requests, and four of them would be thrown away. Instead I wait for a pause. Each keystroke cancels a typing-delay token and starts a new one. An async void method awaits Task.Delay for 500 milliseconds with that token, and only if it is not cancelled does it call Search. Search stays the single entry point, so the existing cancel-and-restart logic, the main-thread InitSearch and the paging all carry over unchanged.

I also set a minimum of three characters, counted after trimming, for searches that start on their own. One or two letters would match almost every store nearby and only cost a request. The command still searches whatever text is present, including an empty string, because that is what it does today and a user pressing the button is asking for it. Take "pi" as an example: today nothing happens until the command runs. After the change nothing happens on its own either, but the command still searches "pi" exactly as before. For "pizza", today nothing happens. After the change, half a second after the last letter, Search runs and InitSearch sends page 1 with SearchText "pizza".

The timing needs care. Initialize runs on every navigation to the page and awaits GetCurrentPosition before it sets CanSearch to true. The doc on position already says that a search started before Initialize finishes uses whatever value position holds at that moment, which on first arrival is the default. A user pressing the button that early is a deliberate act. A typed search firing that early would quietly search around the wrong point. So when the pause ends while CanSearch is false, I record a pending search instead of searching. Right after CanSearch becomes true, Initialize runs Search if one is pending. Search clears the pending flag itself, and so does clearing the text, so a search cannot run twice and a stale search cannot run after the box is emptied.

The second gap is clearing. Today an empty SearchText leaves Stores full of the old results. offerListRequest still carries the old SearchText and a non-zero PageNo. OnItemAppearing only bails out on PageNo 0, an empty Stores or IsLoading, so scrolling to the bottom of the old list keeps fetching pages of the old query. When the text becomes null or whitespace, I clear the search. That means cancelling the current search token so an in-flight reply is dropped, setting PageNo back to 0 so OnItemAppearing stops paging, replacing Stores with an empty collection, and setting IsOfferAvailable back to true so no empty state shows before the next search. I also set IsLoading to false. A GetOffers whose token was cancelled returns early, and if that happens while its request is still loading, nothing else resets the flag until the next search starts.

Clearing has to drop a reply reliably, and GetOffers only checks the token once, right after GetSearchOffers. After that check it awaits response.GetDataAsync and then posts the adds to the main thread. A clear that lands during GetDataAsync would still set request.PageNo from the reply, and one that lands during either step would fill the emptied list with stores for text the user has deleted. I add a token check after GetDataAsync, before PageNo is touched, and another one inside the main-thread lambda before anything is added. The same checks also help the plain command path, where a second Search during GetDataAsync could currently mix two result sets.

Search must also cancel any pending typing delay. Otherwise a user who types "pizza" and presses search at once gets the command's search followed half a second later by an identical one. Cancelling the delay at the top of Search prevents that. It also covers the case where the delay itself calls Search.

There is one more cheap guard. If the pause ends on text that is already the current search, I keep the list. Someone who adds and deletes a letter before the pause ends gets no request at all, because each keystroke restarts the wait. But typing "pizzas", pausing, then deleting back to "pizza" and pausing again is a real change and searches again. The comparison is against offerListRequest.SearchText while PageNo is non-zero, so after a clear, retyping the same word searches again.

The constructor sets SearchText to "" as its last step, which now reaches the clearing path. By then Stores and offerListRequest already exist, no search token exists yet, and the reset only assigns an empty collection, PageNo 0, IsOfferAvailable true and IsLoading false. Those are the starting values anyway, so construction behaves as before. The typing-delay field starts null, so cancelling it there is skipped. A view model obtained from a page's BindingContext sees the same initial state as today.

The comments have to follow the code. The file header gains a sentence on typing and clearing. The doc on offerListRequest says PageNo is 0 only before any search, and the comment in OnItemAppearing says the same. Both now need to mention that clearing also sets it back to 0. The doc on isOfferAvailable lists when it changes, and clearing now sets it to true. The comments in GetOffers about cancelled calls stay accurate. InitSearch's remark that PageNo 1 marks a started search also still holds.

Threading looks fine. The binding sets SearchText on the UI thread, so the delay's continuation resumes there through the synchronization context. Search already marshals InitSearch through BeginInvokeOnMainThread, and the clear runs in the setter's own call. Task.Delay needs System.Threading.Tasks, which the file does not import yet, so I add that using. A cancelled delay throws OperationCanceledException, which I catch and treat as "typing continued". The token check after the await covers a cancel that races with completion.

A test should pin these behaviours down. Setting SearchText to a string of three or more characters, then waiting past the delay with CanSearch true, should produce exactly one GetSearchOffers call with that text. Setting two characters should produce none. Several quick changes should end in one call, for the last text only. Setting the text while CanSearch is false should produce no call until Initialize finishes, and then exactly one. Setting the text to empty after results arrive should leave Stores empty and IsOfferAvailable true, and a following item-appearing event should request nothing. Finally, a reply that arrives after the clear must not add stores.

@@ -3,7 +3,8 @@
  * scrolls. Initialize runs on each OnNavigatedTo, gets the current position and then enables
  * searching. SearchCommand cancels any earlier search, and on the main thread InitSearch resets
  * the shared offerListRequest to page 1 and empties Stores before GetOffers loads the first page.
- * OnItemAppearing loads further pages through the same request when the last store shows. The one
+ * OnItemAppearing loads further pages through the same request when the last store shows. Typing
+ * also searches once it pauses, and clearing the text empties the list and stops paging. The one
  * headers dictionary, built in the constructor from the signed-in user and device id, is sent with
  * every request.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Synolin.Constants;
 using Synolin.Models;
 using Synolin.Views;
@@ -35,11 +37,30 @@
         private Position position;
         private double lastDistance;
 
+        /// <summary>
+        /// How long typing must pause before the text is searched on its own, and the shortest
+        /// trimmed text searched that way. The search command ignores both.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 500;
+        private const int MinSearchTextLength = 3;
+
+        /// <summary>
+        /// Belongs to the wait started by the latest change of the text; each new change or an
+        /// explicit search cancels it, so only the last pause in typing runs a search.
+        /// </summary>
+        private CancellationTokenSource _typingCancelTokenSource;
+
+        /// <summary>
+        /// Set when typing pauses before Initialize has enabled searching, so the search runs once
+        /// the position is known instead of using the default position.
+        /// </summary>
+        private bool isSearchPending;
+
         private Dictionary<string, string> headers;
         /// <summary>
         /// One request object shared by InitSearch, GetOffers and OnItemAppearing. Its PageNo is 0
-        /// before any search, set to 1 by InitSearch, and then set to the page number each reply
-        /// carries.
+        /// before any search and after the text is cleared, set to 1 by InitSearch, and then set to
+        /// the page number each reply carries.
         /// </summary>
         private StoreListRequest offerListRequest;
 
@@ -49,7 +70,8 @@
         private bool canSearch;
         /// <summary>
         /// Starts true, so no empty state is shown before a search. It is then set from whether
-        /// Stores has items after each load, and set to false after a null response.
+        /// Stores has items after each load, set to false after a null response, and set back to
+        /// true when the text is cleared.
         /// </summary>
         private bool isOfferAvailable;
         
@@ -109,8 +131,8 @@
         #region Event Handlers
         private void OnItemAppearing(Store visibleItem)
         {
-            // PageNo is 0 until the first search has run, so scrolling before any search loads
-            // nothing; nor does scrolling while a page is still loading.
+            // PageNo is 0 until the first search has run and again after the text is cleared, so
+            // scrolling then loads nothing; nor does scrolling while a page is still loading.
             if (offerListRequest.PageNo == 0 || Stores.Count == 0 || IsLoading) return;
 
             Store lastItem = Stores.Last();
@@ -129,6 +151,72 @@
 
         private void SearchTextChanged()
         {
+            // Every change restarts the wait, so only a pause in typing searches.
+            CancelTypingDelay();
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                ClearSearch();
+                return;
+            }
+
+            if (SearchText.Trim().Length < MinSearchTextLength) return;
+
+            _typingCancelTokenSource = new CancellationTokenSource();
+            SearchAfterTypingPause(_typingCancelTokenSource.Token);
+        }
+
+        private void CancelTypingDelay()
+        {
+            if (_typingCancelTokenSource != null)
+            {
+                _typingCancelTokenSource.Cancel();
+                _typingCancelTokenSource = null;
+            }
+        }
+
+        private async void SearchAfterTypingPause(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested) return;
+
+            // Until Initialize has the position, the search waits for it rather than using the
+            // default position.
+            if (!CanSearch)
+            {
+                isSearchPending = true;
+                return;
+            }
+
+            // Text that is already the current search keeps the current list.
+            if (offerListRequest.PageNo != 0 && offerListRequest.SearchText == SearchText) return;
+
+            Search();
+        }
+
+        /// <summary>
+        /// Empties the list when the text is cleared and drops any reply still loading, so no
+        /// stale stores appear and paging stops until the next search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            isSearchPending = false;
+            if (_searchCancelTokenSource != null)
+                _searchCancelTokenSource.Cancel();
+
+            offerListRequest.PageNo = 0;
+            Stores = new ObservableCollection<Store>();
+            IsOfferAvailable = true;
+            // A cancelled GetOffers leaves IsLoading as it is, so it is cleared here.
+            IsLoading = false;
         }
 
         /// <summary>
@@ -139,6 +227,10 @@
 
         void Search()
         {
+            // A search started here replaces any search still waiting for typing to pause.
+            CancelTypingDelay();
+            isSearchPending = false;
+
             // Cancelling the token drops the reply of an earlier search that is still loading, so
             // it adds no stores to the new list.
             if (_searchCancelTokenSource != null)
@@ -188,6 +280,8 @@
                 }
 
                 var stores = await response.GetDataAsync(NavigationService, DialogService);
+                // A search or clear during GetDataAsync also drops this reply.
+                if (token.IsCancellationRequested) return;
 
                 if (stores != null)
                 {
@@ -198,6 +292,7 @@
                     // UI.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (token.IsCancellationRequested) return;
                         foreach (Store r in stores.list)
                         {
                             r.IsActive = true;
@@ -238,6 +333,10 @@
 
             // Searching is enabled whether or not the position was found.
             CanSearch = true;
+
+            // Text whose typing paused while the position was being found is searched now.
+            if (isSearchPending)
+                Search();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
